The sort combo can offer the same column list more than once. This happens when a saved sort uses the columns of the form's built-in default, or when two saved sorts share their columns. The combo value is the column list itself, so such rows cannot be told apart, and the title looked up for a chosen value may be another user's name for it. Each column list should be offered once, in its first position, with the built-in label giving way to a saved name. Where the current user has saved a sort with those columns, their own name should win in both the combo and the title lookup. The overwrite check must keep answering as it does now.

The combo identifies a sort by its column list: Kod holds the columns and Popis holds the name. m_SortTableGetVV glues together a constant row for the built-in default, whatever the callaza_i_sSortTableVV template selects, and the new-sort row, all with UNION ALL. That operator keeps every row, and the comment in the code already admits that a stored sort with the default's columns yields a second row with the same Kod. Nothing later in the method removes it.

Two rows with one Kod are useless to the user. Whichever one is picked, the value handed back is the same text, so the program cannot know which name was meant. Depending on how the combo is filled, the second row is probably refused or ignored, and then a sort the user has saved under a name of their own never shows up under that name.

The title lookup has a related problem. In "sort" mode m_SortTableTestName searches by columns and takes U_CALLAZA_NAME from Rows[0], whoever owns that row. m_SortTableTestColsC runs the same query but goes through the rows looking for one whose U_CALLAZA_USER equals the current user name. So two methods answer the question of which stored sort these columns mean in different ways. The planning form uses both, along with the combo list, so the difference can reach one screen.

I want a single rule: for a given column list, the current user's row wins, and failing that the first row found. The loop in m_SortTableTestColsC already implements the first half, so I turn its body into the private CALLAZA_m_SortTableFindCols and let the three public methods share it. Writing a second loop in the title lookup would be shorter today, but it would leave two copies of an ownership test that have to stay equal.

The shared lookup needs one thing the present loop does not give. When only other users own matching rows, the result is 2 and both out values stay empty. The title lookup needs a name in that case too, because today it returns the first row's name. So the lookup fills Code and name from Rows[0] before the loop, and a row owned by the current user overwrites them and sets 1.

m_SortTableTestColsC must not start handing out somebody else's code, since its summary promises code and name only for a sort the user may overwrite. It therefore becomes a thin method that clears both out values whenever the result is not 1. Callers still get 0, 1 or 2 with the same out values as before. That matters because the code it returns is meant for overwriting a stored row.

For the list itself I considered keeping everything in SQL and wrapping the template in a grouped subquery. That needs the template's column names and a column type that allows grouping, and neither is certain: the stored column list may well be a long text type. It would also have no way to prefer the user's own name, because the rows it yields are only promised to be columns and name. Reading the rows and deciding in code avoids both assumptions.

So m_SortTableGetVV keeps an ArrayList of column lists in display order and a Hashtable from column list to name. The built-in default goes in first. Each row of the template is then added if its columns are new. If they are already present, the shared lookup supplies the name and the entry stays where it is. At the end each entry becomes a constant SELECT, and the unchanged new-sort statement follows them.

Take a form whose built-in default is "DocNum" in double quotes, described as Document number, and suppose the current user has saved the same columns as My order. Today the returned statement gives two rows with the Kod "DocNum", labelled Document number and My order, and then the *NEW* row. With the new code it gives one row, "DocNum" labelled My order, and then *NEW*. The default keeps its first place and only its label changes.

Now take two stored sorts with the same columns, the first named Team by user A and the second named Mine by user B, both returned by the column query in that order, with B logged in. The title lookup today returns Team, because it reads Rows[0]. Afterwards it returns Mine, and if the list template also yields both rows, the combo shows Mine once. If user C asks instead, the title stays Team, and the overwrite check still answers 2 with empty code and name.

I read the template's rows by position, column 0 for the columns and column 1 for the name. That matches how UNION ALL pairs them at present, so it does not depend on what the template calls them. The template already has to open the statement as a complete SELECT when no default is recorded, so running it by itself is not a new demand. A stored NULL comes out as empty text, which is harmless for a label.

A few edges need care. A Hashtable rejects a null key, so null default columns are treated as an empty string. Column lists are compared as exact text, which means two lists that differ only in a space remain two entries. If the lookup finds nothing for a repeated list, perhaps because the database matches it differently, it returns 0 and the name already held is kept instead of being blanked.

The returned string is now a snapshot of the stored sorts, where before the database read them when the statement ran. The form assigns the result to a local variable right after the call, so it is probably used immediately, but it is worth checking that nobody keeps the text and runs it again later. The extra lookup happens only for repeated column lists, so an ordinary list costs one additional query. The table read for the list is released in its own finally block.

Tests should pin down the rows produced by the returned statement: default alone, default plus a stored sort with the same columns, two stored sorts sharing columns, and no recorded default. In each case *NEW* comes last and no Kod repeats. For the lookups, they should check that the user's own row wins when it is second, that the first row's name is returned when only others match, and that m_SortTableTestColsC keeps code and name empty for results 0 and 2.

@@ -68,7 +68,6 @@
             bool callaza_l_bResult = false;
             callaza_a_sName1 = "";
             callaza_a_sName2 = "";
-            System.Data.DataTable callaza_l_dt = null;
             try
             {
                 // Null becomes empty and surrounding spaces are removed before any test, so "   "
@@ -85,16 +84,11 @@
                         // built-in default row that m_SortTableGetVV adds.
                         callaza_l_bResult = true;
                         callaza_a_sName2 = callaza_l_sName;
-                        if (CALLAZA_m_SortTableExists())
-                        {
-                            // Looks up a stored sort of this form with exactly these columns. If
-                            // several rows match, only the first row's name is used.
-                            callaza_l_dt = CALLAZA_m_GetDataTable(CALLAZA_m_SortTableSQL(callaza_i_sSortTableExistColsC, callaza_a_sFormType).Replace("callaza_parameter(COLS)", CALLAZA_m_EscapeSqlValue(callaza_l_sName)));
-                            if (callaza_l_dt.Rows.Count > 0)
-                            {
-                                callaza_a_sName1 = callaza_l_dt.Rows[0]["U_CALLAZA_NAME"].ToString();
-                            }
-                        }
+                        // Looks up a stored sort of this form with exactly these columns. If
+                        // several rows match, the current user's own name is preferred, so the
+                        // title agrees with the name m_SortTableGetVV shows for repeated columns.
+                        string callaza_l_sCode;
+                        CALLAZA_m_SortTableFindCols(callaza_a_sFormType, callaza_l_sName, out callaza_l_sCode, out callaza_a_sName1);
                     }
                 }
                 else
@@ -110,12 +104,6 @@
             {
                 throw exc;
             }
-            finally
-            {
-                // Runs on success and on failure. CALLAZA_m_ReleaseDataTable accepts the null left
-                // behind when no query ran.
-                CALLAZA_m_ReleaseDataTable(callaza_l_dt);
-            }
             return callaza_l_bResult;
         }
 
@@ -123,6 +111,22 @@
         /// 0 = triedenie s tymito stlpcami neexistuje; 1 = existuje a pouzivatel ho moze prepisat (code/name); 2 = existuje a patri inemu pouzivatelovi
         /// </summary>
         public int m_SortTableTestColsC(string callaza_a_sFormType, string callaza_a_sSortCols, out string callaza_a_sCode, out string callaza_a_sName)
+        {
+            int callaza_l_iResult = CALLAZA_m_SortTableFindCols(callaza_a_sFormType, callaza_a_sSortCols, out callaza_a_sCode, out callaza_a_sName);
+            // Only the user's own sort may be overwritten, so the code and name of a sort that
+            // belongs to somebody else are not handed out.
+            if (callaza_l_iResult != 1)
+            {
+                callaza_a_sCode = "";
+                callaza_a_sName = "";
+            }
+            return callaza_l_iResult;
+        }
+
+        /// <summary>
+        /// Najde ulozene triedenie s tymito stlpcami: 0 = neexistuje; 1 = patri pouzivatelovi; 2 = patri len inym pouzivatelom (code/name z prveho riadku)
+        /// </summary>
+        private int CALLAZA_m_SortTableFindCols(string callaza_a_sFormType, string callaza_a_sSortCols, out string callaza_a_sCode, out string callaza_a_sName)
         {
             int callaza_l_iResult = 0;
             callaza_a_sCode = "";
@@ -137,11 +141,14 @@
                     callaza_l_dt = CALLAZA_m_GetDataTable(CALLAZA_m_SortTableSQL(callaza_i_sSortTableExistColsC, callaza_a_sFormType).Replace("callaza_parameter(COLS)", CALLAZA_m_EscapeSqlValue(callaza_a_sSortCols)));
                     if (callaza_l_dt.Rows.Count > 0)
                     {
-                        // Any match sets 2, which becomes 1 only if a matching row belongs to the
-                        // current user; that row's Code and name are returned for overwriting.
-                        // Example: matches owned by users A and B with current user B give 1 and
-                        // B's code; a match owned only by A gives 2.
+                        // Any match sets 2 with the first row's Code and name. If a matching row
+                        // belongs to the current user, the result becomes 1 and that row's Code
+                        // and name replace them. Example: matches owned by users A and B with
+                        // current user B give 1 and B's code; a match owned only by A gives 2 and
+                        // A's code.
                         callaza_l_iResult = 2;
+                        callaza_a_sCode = callaza_l_dt.Rows[0]["Code"].ToString();
+                        callaza_a_sName = callaza_l_dt.Rows[0]["U_CALLAZA_NAME"].ToString();
                         foreach (DataRow callaza_l_dr in callaza_l_dt.Rows)
                         {
                             // The user name comparison is exact and case-sensitive, and the first
@@ -273,18 +280,51 @@
                 // This is null when m_SortTableGetDflt has not run for this form type, and the
                 // default row is then left out.
                 string[] callaza_l_asDefault = (string[])callaza_i_htSortTableDefault[callaza_a_sFormType];
+                // The column list is the combo value, so each list may appear only once: the
+                // lists are kept in display order, with the name shown for each of them.
+                ArrayList callaza_l_alCols = new ArrayList();
+                Hashtable callaza_l_htNames = new Hashtable();
                 if (callaza_l_asDefault != null)
                 {
-                    // A constant row built in SQL: the built-in columns become Kod and the
-                    // built-in description becomes Popis.
-                    callaza_l_sSQL = "SELECT N'" + CALLAZA_m_EscapeSqlValue(callaza_l_asDefault[0]) + "' AS \"Kod\", N'" + CALLAZA_m_EscapeSqlValue(callaza_l_asDefault[1]) + "' AS \"Popis\"";
+                    string callaza_l_sDefCols = callaza_l_asDefault[0] ?? "";
+                    callaza_l_alCols.Add(callaza_l_sDefCols);
+                    callaza_l_htNames[callaza_l_sDefCols] = callaza_l_asDefault[1];
                 }
                 // Stored sorts are added only when the table exists and the template is not empty.
-                // UNION ALL keeps every row, so a stored sort with the default's columns gives a
-                // second row with the same Kod.
                 if (CALLAZA_m_SortTableExists() && callaza_i_sSortTableVV != "")
                 {
-                    callaza_l_sSQL += (callaza_l_sSQL == "" ? "" : " UNION ALL ") + CALLAZA_m_SortTableSQL(callaza_i_sSortTableVV, callaza_a_sFormType);
+                    System.Data.DataTable callaza_l_dt = null;
+                    try
+                    {
+                        callaza_l_dt = CALLAZA_m_GetDataTable(CALLAZA_m_SortTableSQL(callaza_i_sSortTableVV, callaza_a_sFormType));
+                        foreach (DataRow callaza_l_dr in callaza_l_dt.Rows)
+                        {
+                            // Read by position: the columns come first, the name second.
+                            string callaza_l_sCols = callaza_l_dr[0].ToString();
+                            string callaza_l_sCode;
+                            string callaza_l_sName;
+                            if (!callaza_l_htNames.ContainsKey(callaza_l_sCols))
+                            {
+                                callaza_l_alCols.Add(callaza_l_sCols);
+                                callaza_l_htNames[callaza_l_sCols] = callaza_l_dr[1].ToString();
+                            }
+                            else if (CALLAZA_m_SortTableFindCols(callaza_a_sFormType, callaza_l_sCols, out callaza_l_sCode, out callaza_l_sName) != 0)
+                            {
+                                // Repeated columns keep their place and take the stored name,
+                                // the user's own one if there is any.
+                                callaza_l_htNames[callaza_l_sCols] = callaza_l_sName;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        CALLAZA_m_ReleaseDataTable(callaza_l_dt);
+                    }
+                }
+                // Constant rows built in SQL: the columns become Kod and the name becomes Popis.
+                foreach (string callaza_l_sKod in callaza_l_alCols)
+                {
+                    callaza_l_sSQL += (callaza_l_sSQL == "" ? "" : " UNION ALL ") + "SELECT N'" + CALLAZA_m_EscapeSqlValue(callaza_l_sKod) + "' AS \"Kod\", N'" + CALLAZA_m_EscapeSqlValue((string)callaza_l_htNames[callaza_l_sKod]) + "' AS \"Popis\"";
                 }
                 // The new-sort row is added in every case and always comes last, so the returned
                 // SQL is never empty. Its label is read from the language texts.
